Ad failures are hard to tell apart from routine ad messages in the console. Every AdMob and Chartboost failure callback writes an ordinary log line that repeats the raw error text. When the SDK passes no error text, the line just ends after the colon.

The interstitial fallback has a further gap. When the "dailygifts" Unity Ads placement is shown in place of a failed interstitial, nobody learns whether that ad itself failed. A failed replacement also leads nowhere. Failures should stand out and say which kind of ad failed and why. A replacement ad that fails should still lead to the other fallback.

Today every failure handler in the AdMob and Chartboost regions logs through a plain Debug.Log. That covers failedToReceiveAdEvent, interstitialFailedToReceiveAdEvent, rewardBasedAdFailedEvent, didFailToCacheInterstitialEvent, didFailToCacheMoreAppsEvent and didFailToLoadRewardedVideoEvent. Each concatenates the handler name with whatever string the SDK handed over. That makes a failed load exactly as loud as receivedAdEvent or didCacheInterstitialEvent, which log success the same way. In a busy console the failures sink among the status lines. A filter on warnings or errors never shows them.

The messages also depend entirely on the SDK's string. If the error argument is null or empty, "failedToReceiveAdEvent: " + error yields "failedToReceiveAdEvent: " and nothing after it. The line looks truncated rather than telling the reader that no reason was given. The Chartboost ones produce "..., error: " in the same case.

The interstitial handler is the only one that reacts to a failure. When "dailygifts" is ready it builds a default ShowOptions and calls Advertisement.Show. The comment there already admits the weakness: with no result callback, whether the fallback ad finished, was skipped or failed is never reported. So the error path of the error path is silent. If the replacement fails to show, the player gets nothing. Yet the other branch would have called showApplovin had the placement simply not been ready.

I want one small helper for the text, one consistent message shape, and a real result callback on the fallback. The helper is a static DescribeAdError that trims the SDK string and substitutes "(no error text from the SDK)" when the string is null or only whitespace. I use an explicit null check plus Trim().Length rather than string.IsNullOrWhiteSpace, because the runtime profile this project targets may predate it. A helper is better than repeating the null check inline six times. Each handler then keeps its own name as the prefix, so existing searches for "failedToReceiveAdEvent:" and the like still hit. After the prefix comes a short statement of what failed, such as "AdMob interstitial failed to load" or "Chartboost interstitial failed to cache at <location>", then "Error: " and the described text.

I switch these lines to Debug.LogWarning, not Debug.LogError. An ad failing to fill is an expected runtime condition, not a defect in the game. Error level would make every no-fill look like a crash in the console and in any error-level reporting. Warning level separates failures from status lines without overstating them. The success handlers stay on Debug.Log, so the contrast is the point.

For the fallback, ShowOptions already exposes resultCallback, and UnityEngine.Advertisements, already imported, supplies ShowResult. I set options2.resultCallback to a new private method, dailyGiftsFallbackResult. It does nothing for Finished or Skipped. For ShowResult.Failed it logs a warning and calls showApplovin, the same fallback the not-ready branch uses. The not-ready branch now also logs a warning before calling showApplovin, so the console records which fallback path was taken.

I considered retrying the AdMob interstitial load instead, or cascading through more networks. That would change how often ads are requested, which is a product decision, not error handling. Reusing the one fallback the handler already has keeps the behaviour within what the code already intends. The summary comment said one replacement ad is attempted per failure. Now a failed "dailygifts" show leads to a second attempt through showApplovin, so I rewrite that comment to say exactly that. The comment above options2, which describes the missing callback, becomes false and is replaced too.

As an example, suppose the SDK calls failedToReceiveAdEvent with null. Today the console gets an ordinary log line "failedToReceiveAdEvent: ". With the change it gets a warning "failedToReceiveAdEvent: AdMob ad failed to load. Error: (no error text from the SDK)". Now suppose didFailToCacheMoreAppsEvent is called with location "Default" and error " No fill ". Today it logs "didFailToCacheMoreAppsEvent: Default, error:  No fill " as plain info. Afterwards the warning reads "didFailToCacheMoreAppsEvent: Chartboost more-apps page failed to cache at Default. Error: No fill".

There are edge cases to keep in mind. The result callback arrives asynchronously after the ad closes. By then the GameManager could in principle be disabled, and the callback still runs on it, because ShowOptions holds the delegate rather than a static event. showApplovin is already called from this handler on the same instance, so this is probably no worse than today, but it is worth checking that showApplovin tolerates that. There is no loop risk as long as showApplovin does not route back into interstitialFailedToReceiveAdEvent. That is probably so, but it should be confirmed. A null location in the Chartboost messages still prints as empty. I leave location alone because it names a placement chosen by this game, not a failure reason.

Several comments need to move with this. The Chartboost region summary claimed each handler writes "only" the location and extras. It now says each handler only writes to the console, with failures as warnings. The comments in failedToReceiveAdEvent, rewardBasedAdFailedEvent and didFailToCacheInterstitialEvent said "logged" and now say "reported as a warning". Their statements about having no fallback stay true and are kept. OnEnable and OnDisable need nothing, because the new callback is attached per show and never subscribed to a static event. The handler names, which the subscriptions and any reflection lookups rely on, are unchanged. The two new methods are private, so a public-instance lookup by name does not find them.

A test should pin down DescribeAdError for null, "", "   " and " No fill ". The first three give the placeholder and the last gives "No fill". It should also cover dailyGiftsFallbackResult. Failed must lead to exactly one showApplovin call and one warning, while Finished and Skipped lead to neither. Finally, each failure handler should emit a warning rather than an info line, with its handler-name prefix intact.

@@ -746,6 +746,19 @@
 
 	#region ADMOB_EVENTS
 
+	/// <summary>
+	/// Turns the error text an ad SDK passes to a failure callback into something readable in the
+	/// console. A null or blank text, which would otherwise leave the message ending after the
+	/// colon, is replaced by a note saying the SDK gave no reason. Other text is trimmed.
+	/// </summary>
+	static string DescribeAdError (string error)
+	{
+		if (error == null || error.Trim ().Length == 0) {
+			return "(no error text from the SDK)";
+		}
+		return error.Trim ();
+	}
+
 	void receivedAdEvent ()
 	{
 		// Logs only; nothing else in this class reacts to a received ad.
@@ -754,9 +767,9 @@
 
 	void failedToReceiveAdEvent (string error)
 	{
-		// Only the SDK's error text is logged. This case gets no fallback, unlike the interstitial
-		// failure below.
-		Debug.Log ("failedToReceiveAdEvent: " + error);
+		// Only the SDK's error text is reported, as a warning so it stands apart from the routine
+		// status lines. This case gets no fallback, unlike the interstitial failure below.
+		Debug.LogWarning ("failedToReceiveAdEvent: AdMob ad failed to load. Error: " + DescribeAdError (error));
 	}
 
 	void interstitialReceivedAdEvent ()
@@ -767,20 +780,36 @@
 	/// <summary>
 	/// The one ad handler that acts beyond logging. When an interstitial fails to load, it shows
 	/// the Unity Ads placement "dailygifts" if that placement is ready, and otherwise calls
-	/// showApplovin, so one replacement ad is attempted per failure.
+	/// showApplovin. If the "dailygifts" ad is shown but reports a failed result, showApplovin is
+	/// tried next, so a failed fallback still leads to one more attempt.
 	/// </summary>
 	void interstitialFailedToReceiveAdEvent (string error)
 	{
-		Debug.Log ("interstitialFailedToReceiveAdEvent: " + error);
+		Debug.LogWarning ("interstitialFailedToReceiveAdEvent: AdMob interstitial failed to load. Error: " + DescribeAdError (error));
 		// The readiness check picks between the two fallbacks: a ready "dailygifts" placement
 		// wins, and any other state goes to showApplovin.
 		if (Advertisement.IsReady ("dailygifts")) {			
-			// A default ShowOptions carries no result callback, so whether this fallback ad
-			// finished, was skipped or failed is not reported back to this class.
+			// The result callback reports how this fallback ad ended, so a failed show is
+			// logged and handed on to showApplovin instead of being lost.
 			ShowOptions options2= new ShowOptions ();
+			options2.resultCallback = dailyGiftsFallbackResult;
 			Advertisement.Show ("dailygifts", options2);
 
 		} else {
+			Debug.LogWarning ("interstitialFailedToReceiveAdEvent: Unity Ads placement \"dailygifts\" is not ready, falling back to showApplovin.");
+			showApplovin ();
+		}
+	}
+
+	/// <summary>
+	/// Receives the outcome of the "dailygifts" fallback ad. A finished or skipped ad needs
+	/// nothing further. A failed one is reported as a warning and followed by showApplovin, the
+	/// same fallback used when the placement is not ready.
+	/// </summary>
+	void dailyGiftsFallbackResult (ShowResult result)
+	{
+		if (result == ShowResult.Failed) {
+			Debug.LogWarning ("interstitialFailedToReceiveAdEvent: Unity Ads placement \"dailygifts\" failed to show, falling back to showApplovin.");
 			showApplovin ();
 		}
 	}
@@ -793,8 +822,9 @@
 
 	void rewardBasedAdFailedEvent (string error)
 	{
-		// Logs the error text only. No retry or fallback follows a rewarded-ad failure.
-		Debug.Log ("rewardBasedAdFailedEvent: " + error);
+		// Reports the error text only, as a warning. No retry or fallback follows a rewarded-ad
+		// failure.
+		Debug.LogWarning ("rewardBasedAdFailedEvent: AdMob rewarded ad failed to load. Error: " + DescribeAdError (error));
 	}
 
 	void rewardBasedAdRewardedUserEvent (string type, float amount)
@@ -810,8 +840,9 @@
 	#region CHARTBOOST_EVENTS
 
 	/// <summary>
-	/// Every Chartboost handler in this region writes only the location, plus the error, reason or
-	/// reward when one is passed, to the console.
+	/// Every Chartboost handler in this region only writes to the console: the location, plus the
+	/// error, reason or reward when one is passed. Failures are written as warnings, with a blank
+	/// error text replaced by a note that the SDK gave no reason.
 	/// </summary>
 	void didCacheInterstitialEvent (string location)
 	{
@@ -820,9 +851,9 @@
 		
 	void didFailToCacheInterstitialEvent (string location, string error)
 	{
-		// A failed interstitial cache here is only logged. It does not trigger the Unity Ads or
-		// showApplovin fallback used for the AdMob interstitial failure.
-		Debug.Log ("didFailToCacheInterstitialEvent: " + location + ", error: " + error);
+		// A failed interstitial cache here is only reported as a warning. It does not trigger the
+		// Unity Ads or showApplovin fallback used for the AdMob interstitial failure.
+		Debug.LogWarning ("didFailToCacheInterstitialEvent: Chartboost interstitial failed to cache at " + location + ". Error: " + DescribeAdError (error));
 	}
 		
 	void didFinishInterstitialEvent (string location, string reason)
@@ -837,7 +868,7 @@
 		
 	void didFailToCacheMoreAppsEvent (string location, string error)
 	{
-		Debug.Log ("didFailToCacheMoreAppsEvent: " + location + ", error: " + error);
+		Debug.LogWarning ("didFailToCacheMoreAppsEvent: Chartboost more-apps page failed to cache at " + location + ". Error: " + DescribeAdError (error));
 	}
 		
 	void didFinishMoreAppsEvent (string location, string reason)
@@ -852,7 +883,7 @@
 		
 	void didFailToLoadRewardedVideoEvent (string location, string error)
 	{
-		Debug.Log ("didFailToLoadRewardedVideoEvent: " + location + ", error: " + error);
+		Debug.LogWarning ("didFailToLoadRewardedVideoEvent: Chartboost rewarded video failed to load at " + location + ". Error: " + DescribeAdError (error));
 	}
 		
 	void didFinishRewardedVideoEvent (string location, string reason)
